The mail window loses track of the selected mail when the list changes underneath it. If that mail is deleted, its old row still counts as selected although it now carries another mail, so later claim updates go to the wrong one. A claim update that arrives while the mailbox and the drawn list differ can fail outright. After a redraw, the list is not reliably moved to the selected row. The selection should follow its mail, end cleanly with nothing left to claim once that mail is gone, stay in view after redraws, and claim updates should bring an outdated list up to date.

The window holds its selection in two forms: currentID, the id of the mail, and currentItem, the row component that shows it. The id is stable. The row is not, because Refresh hands rows out by position: it takes grid.GetChild(i) and calls Set with MailManager.mails[i], so the same row object can carry a different mail after every rebuild. The trouble comes from trusting currentItem across that rebuild.

Refresh repairs currentItem only when it meets a mail whose id equals currentID. When no mail matches, nothing in the method touches currentItem or currentID. The detail pane has been hidden at the top, so the window looks as if nothing were selected, but internally a row is still current and may still wear its highlight.

Take mails 11, 12 and 13 with 12 selected, so currentItem is the row at index 1. Deletion removes 12 and the list becomes 11, 13. Under the present lines the row at index 1 receives mail 13, no id matches, currentID stays 12 and currentItem still refers to that row, provided the grid helper keeps it alive. The next MAIL_GET then calls UpdatePickState on a row showing mail 13, which the player never opened.

With the new lines, Refresh deselects the row before any row changes hands and sets currentItem to null. After filling the rows with 11 and 13 it looks for 12, finds nothing, and resets currentID to NO_MAIL. The following MAIL_GET skips UpdatePickState because there is no current row. If the list instead becomes 10, 11, 12, 13, the search finds 12 at index 2 and selects that row.

Dropping the selection also has to deal with the claim button. I know that a row's own code puts its OnPickItem handler on btn_pickOne, so after a deletion the button can keep a handler belonging to a row that now stands for another mail. Hiding the detail pane may cover the button too, but that depends on the prefab hierarchy. I therefore remove the handler and deactivate the button when the selected mail is gone. The row code activates the button itself for a mail that needs it, so opening another mail should bring it back; that interplay is worth checking in the running window.

An obvious alternative is to move the selection to the neighbouring mail. I decide against it. The window reports opened mails as read when it closes, and the delete button removes all mails already read, so the neighbour left after a deletion is probably unread. Opening it automatically would probably mark something as read that the player never chose to look at. An empty selection is the honest result.

The MAIL_GET branch has a second form of the same weakness. It loops to MailManager.mails.Count and dereferences grid.GetChild(i) each time, and its own comment says this relies on Refresh having built one row per mail. With three rows drawn and four mails in the manager, index 3 has no row, GetChild gives null in NGUI, and reading gameObject from it throws. Any alert marker after that point is never updated.

Keeping the rows of the last rebuild in a list gives that branch something truthful to walk. A loop over rows alone would avoid the exception, but it would leave the fourth mail undrawn until some later MAIL_LIST. So I first compare the rows with the mails by count and by id, position for position. If they differ, Refresh runs; then the pick state and the alerts are updated as usual. In the three-against-four case this yields four rows and four alert updates. When the lists agree, no redraw happens on a claim, which matters because a redraw reopens the detail and may move the list.

Comparing only the counts would be shorter, but it misses a mailbox where one mail has left and another has arrived. Rows for 11, 12, 13 against mails 12, 13, 14 have equal counts while every row is wrong. The id comparison costs one short pass per claim and catches this case at the first position.

The third part is SetFocus. It receives the selected row as go and never uses it: it attaches a UICenterOnChild to the window's own object and destroys it a second later. Nothing tells that component which row matters, and NGUI expects it beneath a scroll view, whereas this object is the window itself. At best it settles on whichever child happens to be nearest, so a selected row pushed out of sight by new mail is not reliably brought back.

I considered keeping UICenterOnChild and calling CenterOn with the row. The component recentres by its own choice when it starts, which would compete with the explicit request, and it always centres even when the row is already visible. Measuring the row against the scroll panel and asking CalculateConstrainOffset for the smallest correction is steadier: a row that is fully in view gives a zero offset and the list stays where the player left it. Only the axes the scroll view can move along are applied, and a spring already running is stopped only when a correction is needed, so that it does not pull the list away again.

The measurement needs settled row positions. Whether Common.SmartGrid lays the grid out at once still has to be checked, so I call grid.Reposition before measuring; repeating a finished layout does no harm. If no scroll view or panel is found above the grid, the method returns and the selection still works without scrolling. On first opening currentID is NO_MAIL, so normally neither the scrolling nor the clearing path runs at that point.

NO_MAIL is 0, which is the value currentID has today before anything is clicked. I search the rows before looking at NO_MAIL, so matching by id behaves as it does now even for that value. Selecting from a click and selecting from a redraw share one method, which keeps the order the click handler already has: the old row is deselected, the new one is selected, and its id is stored. The header comment and the comment on currentID also need to say that the selection can end.

Tests should pin down four situations. Deleting the selected mail leaves no current row, a hidden claim button and no pick update on the next claim event. A mail arriving ahead of the selected one keeps the same mail open and its row inside the visible area. A claim event with more mails than rows redraws the list without an exception. A claim event with a matching list updates the markers and does not redraw or scroll. Clicking btn_delete works as before, since neither its handler nor its confirmation changes.

@@ -1,10 +1,12 @@
 /*
  * Shows the mail window: a list built from MailManager.mails and a detail pane for the selected
  * mail's content and rewards. It redraws on MAIL_LIST, refreshes pick and alert markers on
- * MAIL_GET, and keeps the selected mail id so the selection survives redraws. When the window is
+ * MAIL_GET, and keeps the selected mail id so the selection follows that mail through redraws
+ * and ends when the mail leaves the list. When the window is
  * destroyed it flushes viewed mails to the server as read. The static instance lets row items
  * reach the detail widgets.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DortaLix;
 using Message;
@@ -31,9 +33,12 @@
     protected UIMailItem currentItem;
     /// <summary>
     /// Holds the id of the selected mail; Refresh reselects the row whose mail carries this id
-    /// after the list is rebuilt.
+    /// after the list is rebuilt, or resets it to NO_MAIL when that mail has left the list.
     /// </summary>
-    protected long currentID;
+    protected long currentID = NO_MAIL;
+    private const long NO_MAIL = 0;
+    // The rows filled by the last Refresh, in list order.
+    private readonly List<UIMailItem> rows = new List<UIMailItem>();
 
     private static System.Action bty;
 
@@ -57,6 +62,23 @@
             NGUITools.AddMissingComponent<UnityStandardAssets.ImageEffects.BlurOptimized>(Camera.main.gameObject).enabled = false;
     }
 
+    // True while every row still carries the mail at the same position in MailManager.mails.
+    private bool RowsMatchMails()
+    {
+        if (rows.Count != MailManager.mails.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].inf.id != MailManager.mails[i].id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected void OnEvent(GameEventType type, System.Object[] args)
     {
         switch (type)
@@ -65,17 +87,18 @@
                 Refresh();
                 break;
             case GameEventType.MAIL_GET:
+                // The mailbox may have changed since the rows were built.
+                if (!RowsMatchMails())
+                {
+                    Refresh();
+                }
                 if (currentItem != null)
                 {
                     currentItem.UpdatePickState();
                 }
-                // Rows are matched to mails by index, which relies on Refresh having built one row
-                // per mail.
-                for (int i = 0; i < MailManager.mails.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    GameObject go = grid.GetChild(i).gameObject;
-                    UIMailItem item = go.GetComponent<UIMailItem>();
-                    item.UpdateAlert();
+                    rows[i].UpdateAlert();
                 }
                 break;
         }
@@ -83,6 +106,9 @@
 
     private void Refresh()
     {
+        // Rows are about to be handed to other mails, so none of them stays selected.
+        DeselectRow();
+        rows.Clear();
         // The detail pane stays hidden until a row is selected again.
         detail.alpha = 0;
         Common.SmartGrid(grid, MailManager.mails.Count, gridItem.gameObject);
@@ -92,20 +118,51 @@
             UIMailItem item = go.GetComponent<UIMailItem>();
             item.Set(MailManager.mails[i]);
             UIEventListener.Get(go).onClick = OnClickItem;
-            if (MailManager.mails[i].id == currentID)
+            rows.Add(item);
+        }
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].inf.id == currentID)
             {
-                OnClickItem(go);
-                SetFocus(go);
-                currentItem = item;
+                SelectRow(rows[i]);
+                ScrollToRow(rows[i]);
+                return;
             }
         }
-    }
-
-    private void SetFocus(GameObject go)
-    {
-        // A centering component is attached and then destroyed after one second.
-        UICenterOnChild tempCenter = this.gameObject.AddComponent<UICenterOnChild>();
-        UnityEngine.Object.Destroy(tempCenter, 1);
+        if (currentID != NO_MAIL)
+        {
+            // The selected mail is gone. The claim button may still call the row that opened it,
+            // and that row can carry another mail by now.
+            currentID = NO_MAIL;
+            UIEventListener.Get(btn_pickOne).onClick = null;
+            btn_pickOne.SetActive(false);
+        }
+    }
+
+    // Moves the list only as far as needed to bring the whole row into the visible area.
+    private void ScrollToRow(UIMailItem row)
+    {
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        if (scroll == null || scroll.panel == null)
+        {
+            return;
+        }
+        // The rows must be in their final places before one is measured.
+        grid.Reposition();
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scroll.panel.cachedTransform, row.transform);
+        Vector3 offset = scroll.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        offset.x = scroll.canMoveHorizontally ? offset.x : 0f;
+        offset.y = scroll.canMoveVertically ? offset.y : 0f;
+        if (offset.sqrMagnitude > 0f)
+        {
+            scroll.DisableSpring();
+            scroll.MoveRelative(offset);
+        }
     }
 
     private void Init()
@@ -144,12 +201,23 @@
 
     private void OnClickItem(GameObject go)
     {
+        SelectRow(go.GetComponent<UIMailItem>());
+    }
+
+    private void DeselectRow()
+    {
         if (currentItem != null)
         {
             currentItem.Select(false);
         }
+        currentItem = null;
+    }
+
+    private void SelectRow(UIMailItem row)
+    {
+        DeselectRow();
         // Selecting the new row opens its detail through UIMailItem.Select.
-        currentItem = go.GetComponent<UIMailItem>();
+        currentItem = row;
         currentItem.Select(true);
         currentID = currentItem.inf.id;
     }
